The tests that create a follow-up order and a linked quote can fail when the app is right and pass when it is wrong. The follow-up test works out "tomorrow at 9:00" twice, so a run that crosses midnight fails. Its expected items are read only after Create has run, and an empty list would satisfy it. Neither test checks that Create is available once the screen is filled in, and the quote's request text is never compared with what the server received. Make both tests dependable and have them check these outcomes, without dropping any existing check.

The clearest fault is in the follow-up test's schedule. It passes DateTime.Today.AddDays(1).AddHours(9) to AddScheduleDateCommand, then evaluates the same expression again in the last assertion, after Create, the flush and the read from the server. The two only agree if the date has not changed in between. Nothing in the app has to be wrong for that assertion to fail.

Take a run that adds the schedule at 23:59:58 on 10 March and reaches the assertion at 00:00:03 on 11 March. The present lines send 11 March 9:00 and then expect 12 March 9:00 converted to UTC, so they report a day's difference that the app did not cause. With the start held in scheduleStart, both sides come from 11 March 9:00 and the comparison succeeds. A run at noon gives the same values either way.

I could freeze the clock or use a fixed date, but neither fits as well. A fixed date eventually falls in the past, and the screen may well treat past schedules differently, which I would have to check. Replacing the clock would touch far more than this test needs. Reading it once is enough, and the schedule remains tomorrow at 9:00 local time, compared in UTC as before.

The item comparison has a similar weakness of timing. It evaluates screen.ItemsCollection.Skip(1) after Create has finished, so the expected value is whatever the screen holds by then. If creating the order cleared or reordered the rows, the expectation would move along with the mistake. I take the item numbers right after the first row is unticked, as a list, because a lazy query over the live collection would still be evaluated late.

An empty expectation is the other half of that problem. If the source order had a single row, unticking it would give "0 selected", Skip(1) would yield nothing, and a follow-up with no items would match perfectly. With four rows the title reads "3 selected" and three item numbers are compared. Requiring the captured list to be non-empty rules out the first case and leaves the second alone. I also check that each remaining row really is ticked, because the title only reports a count and could be right while the row flags are wrong.

Then there is Create itself. Both tests call CreateCommand.ExecuteAsync directly, and a command run from code does not necessarily consult CanExecute the way a bound button does. A screen that kept Create disabled after everything was filled in would be unusable, yet these tests could still pass. Asking CanExecute immediately before executing covers what a user would meet. I place it after the last choice on each screen, since I do not want to claim which single field enables the command.

The navigation variable deserves the same care. The tests read opened after Create and take the new order's id from its parameter. If an earlier choice had navigated, opened would already be set, and the route could be credited to Create by mistake. Asserting that it is null just before Create ties what follows to that call. Asserting afterwards that it is not null turns a missing navigation into a plain assertion failure where today it would be a null reference exception. I do not go as far as requiring exactly one navigation, because I would first have to check whether Create legitimately raises more than one.

The linked quote test waits until list.HeaderText is "Linked quotes (1)". That wait only means something if the header did not say so beforehand. Suppose the order already had one linked quote: the present condition is true at the first poll, and it proves nothing about the new quote. I therefore check right after opening the list that the header does not yet show that text and that the list is empty. I avoid asserting the exact header for zero quotes, as its wording is not something this test establishes.

The wait also looks only at the header, although the purpose is to see the quote in the list. A header of "Linked quotes (1)" above an empty list satisfies the present condition. Adding the row count to the same polled condition covers that, and keeping both in one wait matters because the header and the rows may not be updated at the same instant. A separate assertion after the wait could catch the list between the two and introduce a new intermittent failure.

Finally, the quote test sets Request to "Quote a new make-up air unit" and then compares only the type, the referenced order and the status. If the request were lost on the way to the server, the tuple would still be ("QUO", "10232", "Quote Open") and the test would pass. Including created.Header.Request makes an empty or altered text fail, in the same tuple comparison, while the system check below it stays as it is.

I considered adding separate tests for the quote without copied systems or the follow-up without items. The tests run in a shared "App" collection, so another quote on the same order could probably disturb the very count that this one waits for. Sharpening the two existing scenarios avoids creating more orders and leaves their seeded data alone.

What the tests should pin down is therefore modest: a schedule start chosen once, item numbers fixed before Create, an available command, a navigation that belongs to it, a list that goes from empty to one quote, and a request that survives the trip. The one assumption to confirm on the first run is that the second order starts with no linked quotes, which the awaited count of one already implies. Only the tests are affected, so nothing in the app behaves differently.

@@ -35,12 +35,26 @@
         screen.IncludeAllItems = true;
         screen.ItemsCollection[0].IsSelected = false;
         Assert.Equal($"{screen.ItemsCollection.Count - 1} selected", screen.IncludedSelectedItemsCountTitle);
+        Assert.All(screen.ItemsCollection.Skip(1), i => Assert.True(i.IsSelected));
+        // The item numbers are taken here, before Create runs, so that nothing Create does to the
+        // screen can move the expectation. With no ticked row left, an order without items would
+        // match, so at least one has to remain.
+        var tickedItems = screen.ItemsCollection.Skip(1).Select(i => i.ItemNumber).ToList();
+        Assert.NotEmpty(tickedItems);
         screen.Request = "Replace the contactor";
-        // The schedule starts tomorrow at 9:00 local time. The server stores it in UTC, which the
-        // last assertion compares.
-        await screen.AddScheduleDateCommand.ExecuteAsync(DateTime.Today.AddDays(1).AddHours(9));
+        // The schedule starts tomorrow at 9:00 local time. The clock is read only once, so that a
+        // run that passes midnight still compares with the time chosen here. The server stores the
+        // start in UTC, which the last assertion compares.
+        var scheduleStart = DateTime.Today.AddDays(1).AddHours(9);
+        await screen.AddScheduleDateCommand.ExecuteAsync(scheduleStart);
+        // A command run from code need not consult CanExecute the way a button does, so the test
+        // asks whether a user could press Create now.
+        Assert.True(screen.CreateCommand.CanExecute(null));
+        // None of the choices above navigates, so the route checked below comes from Create.
+        Assert.Null(opened);
         await screen.CreateCommand.ExecuteAsync(null);
 
+        Assert.NotNull(opened);
         Assert.Equal(NavigationRoutes.OrderFollowUpSummary, opened.NavigationRoute);
         // The follow-up route carries the new order's id. Locally, the new order already refers
         // back to the source order's number 10231, before anything is flushed.
@@ -50,12 +64,12 @@
         var created = Assert.Single((await Resolve<WorkOrderProxy>().GetWorkOrderDetailAsync([id])).Data);
         Assert.Equal(("Replace the contactor", "10231", "Open", "Heating & cooling"),
             (created.Header.Request, created.Header.RefOrder, created.Header.Status, created.Header.DeptDesc));
-        // The created order's item lines are the screen's rows after the first, in the same order,
-        // which matches the single row unticked above.
-        Assert.Equal(screen.ItemsCollection.Skip(1).Select(i => i.ItemNumber), created.Details.Select(d => d.ItemNo));
+        // The created order's item lines are the rows that were left ticked before Create, in the
+        // same order. Only the first row is missing.
+        Assert.Equal(tickedItems, created.Details.Select(d => d.ItemNo));
         // Exactly one schedule was sent, and its start is the local time chosen above converted to
         // UTC.
-        Assert.Equal(DateTime.Today.AddDays(1).AddHours(9).ToUniversalTime(), Assert.Single(created.Schedules).StartTime);
+        Assert.Equal(scheduleStart.ToUniversalTime(), Assert.Single(created.Schedules).StartTime);
     }
 
     [Fact]
@@ -91,6 +105,10 @@
         // The list is opened first so that it is live when the quote is created, and its header
         // count can be watched change.
         using var list = await Open<OrderLinkedQuotesViewModel>(order);
+        // The order has no linked quote yet. If the header counted one already, the wait for that
+        // text further down would end without the new quote having arrived.
+        Assert.NotEqual("Linked quotes (1)", list.HeaderText);
+        Assert.Empty(list.ItemsCollection);
         var screen = await Open<OrderCreateQuoteViewModel>(order);
         NavigationArgs opened = null;
         screen.NavigationEvent += (_, e) => opened = e;
@@ -99,18 +117,25 @@
         // Copying systems carries the order's system onto the quote, so the server copy holds sy3
         // as its only system.
         screen.CopySystemsFromOrder = true;
+        // A user could press Create now, and filling in the screen has not navigated anywhere, so
+        // the route checked below comes from Create.
+        Assert.True(screen.CreateCommand.CanExecute(null));
+        Assert.Null(opened);
         await screen.CreateCommand.ExecuteAsync(null);
 
+        Assert.NotNull(opened);
         Assert.Equal(NavigationRoutes.OrderNewQuote, opened.NavigationRoute);
         var id = ((OrderNavigationParameter)opened.Param).OrderId;
         // The list updates asynchronously, so the test polls until its header counts one linked
-        // quote.
-        await Until(() => list.HeaderText == "Linked quotes (1)");
+        // quote and the list holds one row. Both are part of one wait because they may not change
+        // at the same instant.
+        await Until(() => list.HeaderText == "Linked quotes (1)" && list.ItemsCollection.Count() == 1);
         await FlushedAsync();
         var created = Assert.Single((await Resolve<WorkOrderProxy>().GetWorkOrderDetailAsync([id])).Data);
-        // The quote's type is QUO, it refers back to the source order's number, and it starts in
-        // the Quote Open status.
-        Assert.Equal(("QUO", "10232", "Quote Open"), (created.Header.Type, created.Header.RefOrder, created.Header.Status));
+        // The quote carries the request typed above, its type is QUO, it refers back to the source
+        // order's number, and it starts in the Quote Open status.
+        Assert.Equal(("Quote a new make-up air unit", "QUO", "10232", "Quote Open"),
+            (created.Header.Request, created.Header.Type, created.Header.RefOrder, created.Header.Status));
         Assert.Equal(Seeded("sy3"), Assert.Single(created.Systems).Id);
     }
 }
